Text written to a tag mapped text output before its tag is registered is silently lost. The call returns normally, but nothing reaches the output, and the output keeps its old text until somebody writes again. That hurts callers who set a status or greeting text once during start-up. Such a text should be sent as soon as the tag is registered. If several texts are written early, only the latest one counts. If sending it fails, registration should fail visibly and the text should be kept for the next attempt. Writes after registration, and what reading back returns, should stay as they are.

Both Write methods boil down to `_tag?.Write(data)`. As long as `_tag` is null the call does nothing, and the comment in the string version says so outright: writes before tag registration are silently dropped. The only assignment I have to deal with is the one in RegisterTags, so everything written between construction of the channel and that moment vanishes without a trace.

For an output this is worse than for an input. An input that is not ready yet will simply be read again, but an output text is often written once and then left alone. The caller gets neither an exception nor a return value, so it has no reason to repeat the write. The channel objects are created from the function configuration with just the function, an index and an offset, so a channel exists before its tag does, and an early write is an ordinary situation rather than misuse.

Take a channel with Index 0 and Offset 0, whose tag is therefore number 1 in the "Text[n]" scheme. A caller writes "Warming up", then "Ready", and then RegisterTags runs. Under the present lines both calls hit a null `_tag`, registration only stores the new tag, and the output shows whatever it held before. Under the new lines the first call is kept, the second replaces it, and registration sends "Ready" once. "Warming up" is never sent, which is right for an output that holds a single text.

Throwing from Write when the tag is missing would also end the silence, but it would break callers that write early today and get away with it. A queue of all early writes would replay outdated texts one after another only to end on the last one. Keeping just the latest write gives the output the state the caller last asked for, and memory use stays fixed however often someone writes.

I keep the write itself as an `Action<TagMappedCommunicationTag>` instead of a stored value. The two public methods pass a string and an object, and the tag may well treat those static types differently; a lambda in each method keeps exactly the call it makes today. It also settles the null question without a second flag. A null `_pendingWrite` means nothing is waiting, while an early `Write` with null data is a real write and is handed on as such. One consequence is that a mutable object passed early is sent in the state it has at registration, which I accept because the method is about text.

Writing and registering may happen on different threads, so the check for a missing tag and the storing of the early write have to be one step. Otherwise a writer could see no tag, registration could complete, and the text would then be parked with nobody left to send it. A small lock covers that. Registration holds the same lock while it sends the waiting text and sets `_tag`, so a newer write arriving at that moment waits and then goes out after the older one. Once the tag is there, the write runs outside the lock, so ordinary writes are not serialised against each other any more than they are now.

The order inside registration matters too. I send the waiting text first, clear it second and set `_tag` last. If sending throws, `_tag` is not set and the text is still held, so a later call to RegisterTags can try again, and a write made in between simply replaces the held text. Setting `_tag` first would let newer writes go straight through while an old text was still waiting, and a second registration could then overwrite them.

This means RegisterTags can now throw because of a failed write, where before only the registration call itself could. I prefer that to swallowing the error, since swallowing it would bring back the silent loss. How the base class reacts to an exception there still has to be checked, as does whether a freshly registered output tag accepts a write immediately. It probably does, because today any caller may write as soon as `_tag` is set.

Read stays as it is. It could return the waiting text before registration, but that would claim the output holds something it has not received. The empty-string fallback remains the honest answer, and I extend the comment there so that nobody takes it for an oversight.

A test should pin down that two early writes lead to exactly one write of the second text on registration, that registration without an early write sends nothing, and that a write after registration goes through directly. It should also make the tag fail once during registration and verify that the next registration delivers the text. An early null through each of the two methods deserves a case as well.

@@ -27,6 +27,16 @@
         /// Tag used for the communication with the connector board
         /// </summary>
         private TagMappedCommunicationTag _tag;
+
+        /// <summary>
+        /// Guards the hand-over between early writes and the registration of the tag
+        /// </summary>
+        private readonly object _pendingWriteLock = new object();
+
+        /// <summary>
+        /// Latest write issued before the tag was registered, or null if none is waiting
+        /// </summary>
+        private Action<TagMappedCommunicationTag> _pendingWrite;
 
         #endregion
 
@@ -92,7 +102,8 @@
         public TextualChannelData Read()
         {
             // Reading back the output tag follows the same empty-string fallback as the input
-            // channel.
+            // channel. A text still waiting for tag registration is not reported here, because it
+            // has not reached the output yet.
             return
                 new TextualChannelData(
                     Function.UniqueID,
@@ -107,28 +118,62 @@
             return Read();
         }
 
+        /// <summary>
+        /// Writes a text to the output. Before tag registration only the latest write is kept;
+        /// it is sent when the tag is registered.
+        /// </summary>
         public void Write(string data)
         {
-            // Writes before tag registration are silently dropped because the tag is still null.
-            _tag?.Write(data);
+            WriteOrDefer(tag => tag.Write(data));
         }
 
+        /// <summary>
+        /// Writes a value to the output. Early writes are treated as for texts.
+        /// </summary>
         public void Write(object data)
         {
-            _tag?.Write(data);
+            WriteOrDefer(tag => tag.Write(data));
         }
 
         #region Private methods
 
         /// <summary>
-        /// Reads tag names from CommConf and opens communication channels for each tag
+        /// Performs the write at once if the tag is registered, otherwise keeps it for the
+        /// registration and replaces any write kept earlier
+        /// </summary>
+        private void WriteOrDefer(Action<TagMappedCommunicationTag> write)
+        {
+            lock (_pendingWriteLock)
+            {
+                if (_tag == null)
+                {
+                    _pendingWrite = write;
+                    return;
+                }
+            }
+
+            write(_tag);
+        }
+
+        /// <summary>
+        /// Reads tag names from CommConf and opens communication channels for each tag.
+        /// Sends the latest write that was issued before the registration, if there is one.
         /// </summary>
         protected override void RegisterTags()
         {
             var tagName = string.Format(System.Globalization.CultureInfo.InvariantCulture, TagNameFormat, Index + Offset + 1);
             // Output channels use the same "Text[n]" names as inputs but register them as output
             // tags.
-            _tag = RegisterOutputTag<string>(tagName);
+            TagMappedCommunicationTag tag = RegisterOutputTag<string>(tagName);
+
+            lock (_pendingWriteLock)
+            {
+                // The tag is set last, so a failed write keeps the text for the next registration
+                // and an older text can never overwrite a newer one.
+                _pendingWrite?.Invoke(tag);
+                _pendingWrite = null;
+                _tag = tag;
+            }
         }
 
         #endregion
